The banner is shared between components, but whichever component closes last decides what happens to it. If one screen shows the banner and a popup or second screen later shows it at another position, closing the second one hides the banner even though the first screen still wants it. When the more-games panel closes, every listening component repositions the banner to its own layout, so where it ends up is arbitrary. If the banner was not ready when more games opened, it never comes back. The banner should follow the most recent component that still wants it.

Today every component that calls LoadBannerAd sets isbanneron and either starts a full load or, when the size matches and the last load succeeded, calls RepositionBannerAd with its own adLayoutPosition and ShowBannerAd. The size, layout and ready state of the banner live in static fields, because the SDK only has one banner. Which component is using the banner is tracked only per instance, in isbanneron.

That mismatch causes the problem. CloseBanner acts on the shared banner as if the caller were its only user. If the last load is ready it calls HideBannerAd, otherwise DestroyBannerAd and a hidden LoadBannerAd. Take two components A and B with the same bannerType: A is at layout X, and B later starts at layout Y. B's LoadBannerAd repositions the banner to Y and shows it. When B is disabled, OnDisable sees isbanneron and calls CloseBanner, which hides the banner. A still has isbanneron set to true, so it will not reload on FreashData either. The banner stays hidden until something else happens, even though A is on screen.

The more-games handlers have the same problem. Every instance subscribes to the MoreGamesManager events. On show, each one calls CloseBanner, which hides the banner or reloads it hidden several times over and clears isbanneron everywhere. On hide, each instance whose shared bannerAdReadyFlag is set calls LoadBannerAd. Each of those repositions to its own layout and shows, so the last listener to run decides where the banner lands. When bannerAdReadyFlag is false at that moment, nobody reloads. The banner that CloseBanner reloaded hidden stays hidden, because it was loaded with hide set to true.

The fix is to record ownership in the same place as the rest of the banner state: a static list of the components that currently want the banner, oldest first. The last entry is the owner whose size and layout the banner should have. LoadBannerAd moves the caller to the end of the list. CloseBanner removes the caller, and only the owner's departure, or a close when nobody else wants the banner, touches the SDK. A small IsBannerOwner check keeps the comparisons readable in the three places that need it. System.Collections.Generic is already imported, so the List needs no new import.

I considered a simple reference count instead of an ordered list. A count would stop the wrong hide, but it cannot say which layout the banner should return to, and a size change by the newer component would leave the older one with the wrong size. An ordered list lets the previous owner simply call its own LoadBannerAd. That already chooses correctly between a reposition-and-show and a full load based on preSizeType, bannerType and bannerAdReadyFlag, and it already respects that component's moreGamesHasShowFlag. No new SDK logic is needed for the hand-over.

When the owner closes and others remain, the next owner takes over, but only while ZallalinSDK.Instance().isAdmobBannerOpen is true. FreashData calls CloseBanner on every instance when that flag is off. Without the check, each close would hand the banner to the next component, which would show it again, until the last one finally hid it. With the check, a global switch-off hides as before. A non-owner closing while the owner remains just leaves the list and returns. A component that closes when the list is empty runs the old hide logic unchanged, so calls that work today give the same SDK calls.

During a hand-over, if the outgoing banner is not ready, I call DestroyBannerAd before the next owner's LoadBannerAd. That matches what CloseBanner already does for an unready banner. With bannerAdReadyFlag false, the next owner's LoadBannerAd takes the full-load branch, so the pending or failed load is cleared and a fresh one is started rather than stacked on top of it. If the banner is ready but the next owner uses a different size, LoadBannerAd does a full load without destroying first. That is the same path a new component with a different size already takes today, so I leave it alone.

The hide logic itself moves into a private HideSharedBanner so CloseBanner and the more-games show handler can share it. The code is the same: hide if ready, otherwise destroy and reload hidden with this component's bannerType and adLayoutPosition. The quitFlag and Application.isPlaying guard stays in CloseBanner. The show handler checks it itself before calling the helper.

For more games, the show handler now sets moreGamesHasShowFlag on every instance, but only the owner hides the banner, and nobody gives up ownership or clears isbanneron. That matters for a hand-over while the panel is open. If B is disabled then, A's LoadBannerAd sees A's own moreGamesHasShowFlag set to true. It either repositions without showing or does a full load with hide set to true, so the banner stays hidden under the panel as it should.

The close handler clears the flag everywhere, and only the owner restores the banner, so it always returns at the owner's layout. If bannerAdReadyFlag is set, LoadBannerAd repositions and shows as before. If it is not set, the hidden load started when more games opened either failed or is still pending. The owner destroys it and calls LoadBannerAd, which now does a full load with hide set to false because moreGamesHasShowFlag has just been cleared. This deliberately changes the unready case: today nothing happens and the banner stays hidden. Because the owner keeps isbanneron set to true, FreashData would no longer reload it, so the restore has to happen here.

In the two-component example with matching sizes, the new code behaves like this. A loads and the list is A. B loads and the list is A, B; the banner is repositioned to Y and shown. B is disabled, so CloseBanner sees that B was the owner, removes it, finds A on top and isAdmobBannerOpen true, and calls A's LoadBannerAd. That repositions to X and shows. Today the same sequence ends with HideBannerAd and a blank slot under A.

Now suppose A is disabled first, while B still owns the banner. Today CloseBanner hides B's banner. With the new code, A was not the owner and B remains, so A only leaves the list and B's banner stays at Y.

Removing the component from the list happens before the quit guard in CloseBanner, so a component torn down during application quit still leaves the static list. Nothing calls into the SDK in that case, and isbanneron stays as it was, as today. OnDisable still calls CloseBanner only when isbanneron is set. A component that is not on never entered the list, so OnDisable needs no change. Destroyed components always pass through OnDisable, so the list does not keep dead entries across scene loads.

Tests should fix these cases: a non-owner closing leaves the SDK untouched; the owner closing with a remaining same-size component produces a reposition to that component's layout and a show; the owner closing with isAdmobBannerOpen false produces a hide; more games opening and closing with two components restores the owner's layout only once; and more games closing with an unready banner produces a destroy followed by a visible load. The file header comment also has to describe the ownership order, since it currently says CloseBanner always hides.

@@ -2,10 +2,13 @@
  * Manages one shared AdMob banner through ZallalinSDK so it can be reused across components.
  * Static fields remember the last requested size and layout and whether the network reported a
  * loaded banner, so a component asking for the same size only repositions and shows it instead of
- * loading again. Start waits 2 seconds before the first load of the session. CloseBanner hides a
- * ready banner or replaces an unready one with a hidden reload. MoreGamesManager show and close
- * events hide the banner and bring it back. quitFlag stops calls into the SDK and the manager
- * during application quit.
+ * loading again. Start waits 2 seconds before the first load of the session. Components that load
+ * the banner are kept in order; the latest one owns it. CloseBanner from a component that is not
+ * the owner leaves the banner alone; from the owner it hands the banner back to the previous
+ * component while banners are switched on, and otherwise hides a ready banner or replaces an
+ * unready one with a hidden reload. MoreGamesManager show and close events hide the owner's
+ * banner and bring it back at the owner's layout. quitFlag stops calls into the SDK and the
+ * manager during application quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,11 @@
 	/// instances.
 	/// </summary>
 	private static bool bannerAdReadyFlag;
+	/// <summary>
+	/// Components that currently want the banner, oldest first; the last one owns its size and
+	/// layout.
+	/// </summary>
+	private static List<ZallalinAdMobBanner> activeBanners = new List<ZallalinAdMobBanner>();
     public AdmobAd.BannerAdType bannerType;
     public AdmobAd.AdLayout adLayoutPosition;
 	private bool isbanneron=false;
@@ -43,6 +51,11 @@
         }
         return false;
     }
+
+	private bool IsBannerOwner()
+	{
+		return activeBanners.Count > 0 && activeBanners[activeBanners.Count - 1] == this;
+	}
 	
 	void OnEnable()
 	{
@@ -104,24 +117,53 @@
 			}
 		}
 		isbanneron = true;
+		// The component that loaded last owns the banner.
+		activeBanners.Remove(this);
+		activeBanners.Add(this);
     }
 	
 	public void CloseBanner()
 	{
+		// Giving up the banner only touches the SDK when this component is the current owner or
+		// nobody else wants it; otherwise the owner's banner stays where it is.
+		bool wasOwner = IsBannerOwner();
+		activeBanners.Remove(this);
         if (Application.isPlaying && !quitFlag)
         {
             isbanneron = false;
-            // A loaded banner is just hidden so it can be reused; otherwise it is destroyed and
-            // loaded again hidden, which clears a pending or failed load.
-            if (bannerAdReadyFlag)
+            if (!wasOwner && activeBanners.Count > 0)
             {
-                ZallalinSDK.Instance().HideBannerAd();
+                return;
             }
-            else
+            // While banners are still switched on, the previous owner takes the banner back with
+            // its own size and layout instead of it being hidden.
+            if (activeBanners.Count > 0 && ZallalinSDK.Instance().isAdmobBannerOpen)
             {
-                ZallalinSDK.Instance().DestroyBannerAd();
-                ZallalinSDK.Instance().LoadBannerAd(bannerType, adLayoutPosition, true);
+                ZallalinAdMobBanner nextOwner = activeBanners[activeBanners.Count - 1];
+                if (!bannerAdReadyFlag)
+                {
+                    // Clear the pending or failed load so the next owner starts a fresh one.
+                    ZallalinSDK.Instance().DestroyBannerAd();
+                }
+                nextOwner.LoadBannerAd();
+                return;
             }
+            HideSharedBanner();
+        }
+	}
+
+	private void HideSharedBanner()
+	{
+        // A loaded banner is just hidden so it can be reused; otherwise it is destroyed and
+        // loaded again hidden, which clears a pending or failed load.
+        if (bannerAdReadyFlag)
+        {
+            ZallalinSDK.Instance().HideBannerAd();
+        }
+        else
+        {
+            ZallalinSDK.Instance().DestroyBannerAd();
+            ZallalinSDK.Instance().LoadBannerAd(bannerType, adLayoutPosition, true);
         }
 	}
 
@@ -161,17 +203,30 @@
 	private void OnMoreGamesShow()
 	{
 		moreGamesHasShowFlag = true;
-		CloseBanner();
+		// Every component hears this event; only the owner hides the banner, and all of them keep
+		// their claim so the owner gets it back when more games closes.
+		if (IsBannerOwner() && Application.isPlaying && !quitFlag)
+		{
+			HideSharedBanner();
+		}
 	}
 
 	private void OnMoreGamesHide()
 	{
 		moreGamesHasShowFlag = false;
-		// Reload only when a banner is ready, so LoadBannerAd takes its reposition-and-show
-		// branch.
-		if (bannerAdReadyFlag)
+		// Only the owner brings the banner back, so it returns at the owner's layout rather than
+		// at whichever listener runs last.
+		if (!IsBannerOwner() || quitFlag)
 		{
-			LoadBannerAd();
-		}
+			return;
+		}
+		if (!bannerAdReadyFlag)
+		{
+			// The hidden load made while more games was open failed or is still pending; drop it
+			// so LoadBannerAd starts a visible one.
+			ZallalinSDK.Instance().DestroyBannerAd();
+		}
+		// With a ready banner this takes LoadBannerAd's reposition-and-show branch.
+		LoadBannerAd();
 	}
 }
